Technology soldier bonuses can be asked for by soldier type, but the matching civilization bonuses can only be asked for by soldier category. Anyone holding a soldier type must first fetch the type-to-category dictionary, look the type up and decide what a missing entry means. Make it possible to get the civilization soldier bonuses directly from a soldier type, and for several soldier types in one request that reads the mapping only once. A type without a category should simply have no bonuses. Existing queries and existing implementations of the repository must keep working untouched.

The two soldier strengthen queries speak different languages. `GetTechnologyBattleSoldierStrengthenMaster` takes the technology list and a `SoldierType`, while `GetCivilizationBattleSoldierStrengthenMaster` takes a civilization, an age and a `SoldierCategory`. Code that wants both kinds of bonus for one soldier starts with a single value, the soldier type, and can pass it straight to only one of them.

The bridge exists, but it is left to the caller. `getBattleSoldierCategory` returns the whole `Dictionary<SoldierType, SoldierCategory>`, and the header comment says this is how a type becomes the category the civilization query wants. So each caller has to fetch the dictionary, look its type up, choose what to do when the type is absent, and only then ask the real question. Buildings do not have this problem: `BattleService` passes the same `building_type` to both the civilization and the technology query.

The obvious place for a soldier-type query is another member on `ITechnologyMasterRepository`. I decide against that because `TechnologyMasterDataSqlite` implements the interface, and a new member would stop it compiling until it gained a matching method. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to confirm for this Unity project. Nothing here needs storage access beyond what the interface already offers, so extension methods are the better fit: they combine two existing members, work for any implementation, and read like ordinary repository calls wherever the `DataStorage` namespace is imported.

I also avoid overloading the existing name with a `SoldierType` parameter. It would be legal, but an instance method always wins over an extension when both apply, and two versions that differ only in an argument type are easy to misread. Ending the name in `BySoldierType` makes the key explicit and leaves the category query as the one that owns the plain name.

A single-type method alone would invite a wasteful pattern. An army usually has several soldier types, and calling the method in a loop would fetch the full mapping once per type. The plural form takes an `IList<SoldierType>`, reads the mapping once before the loop, and returns a dictionary keyed by soldier type. I keep no mapping between calls, because when master data may be reloaded is not something this code can decide.

The missing entry is the case that needs a clear rule. A caller that indexes the mapping today gets a `KeyNotFoundException` for an unmapped type, and one that ignores the result of `TryGetValue` carries on with the default category, which may be a real one and would give the soldier somebody else's bonus. Having no category means no category bonus applies, so an empty sequence is the honest answer, and a caller can enumerate it without a special branch. Both public methods go through one private helper, so the rule cannot drift between them.

Take civilization 3, age 2 and the types A, B, A, where A maps to category X and B has no entry. With the present members, a caller that indexes the dictionary gets X for A and runs the category query with 3, 2 and X, then fails on B. With the plural method the mapping is read once, A is queried once as 3, 2, X, B gets an empty sequence without any strengthen query, and the second A is skipped because its key is already present. The result has exactly two keys. The single method gives the same rows for A alone and an empty sequence for B.

Two types that share a category each run their own strengthen query, even though the arguments are identical. I could group by category first, but that adds a second dictionary for a modest saving, and both types would then share one sequence object. Whether the sequences from the repository can safely be enumerated more than once still has to be checked in the implementation, so separate results are the more careful choice. For mapped types I hand back whatever the category query returns, neither copied nor reordered.

The comments need to follow. The header should say that the conversion no longer has to be done by hand, and the category query, the technology query and the mapping member each deserve a short pointer, since those are the places someone looks when starting from a soldier type. None of the existing signatures changes, so present calls bind exactly as before.

Tests can use a small fake repository that counts calls. They should pin that a mapped type passes the right category, civilization and age through, that an unmapped type gives an empty sequence and never reaches the strengthen query, and that the plural form reads the mapping once and collapses repeated types. An empty list should yield an empty dictionary.

@@ -6,6 +6,8 @@
  * a list of technology ids (myTechs) and filter by building, weapon category or soldier type.
  * getBattleSoldierCategory returns a SoldierType-to-SoldierCategory dictionary, which converts a
  * soldier type into the SoldierCategory that GetCivilizationBattleSoldierStrengthenMaster takes.
+ * The extension methods below the interface do that conversion for callers that hold one or more
+ * soldier types.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,10 @@
 		/// </summary>
 		IEnumerable<CivilizationBattleWeaponStrengthenMaster> GetCivilizationBattleWeaponStrengthenMaster(int civ, int age, BattleWeaponSiegeMaster weaponSiegeM);
 
+		/// <summary>
+		/// Filters by category. With a SoldierType in hand, use
+		/// GetCivilizationBattleSoldierStrengthenMasterBySoldierType instead.
+		/// </summary>
 		IEnumerable<CivilizationBattleSoldierStrengthenMaster> GetCivilizationBattleSoldierStrengthenMaster(int civ, int age, SoldierCategory soldierCategory);
 
 		IEnumerable<CivilizationBattleSoldierStrengthenMaster> GetAllCivilizationBattleSoldierStrengthenMaster(int civ, int age);
@@ -72,6 +78,10 @@
 
 		IEnumerable<TechnologyBattleWeaponStrengthenMaster> GetTechnologyBattleWeaponStrengthenMaster(IList<int> myTechs, WeaponSiegeCategory weaponCategory);
 
+		/// <summary>
+		/// Filters by soldier type. The civilization counterpart with the same key is
+		/// GetCivilizationBattleSoldierStrengthenMasterBySoldierType.
+		/// </summary>
 		IEnumerable<TechnologyBattleSoldierStrengthenMaster> GetTechnologyBattleSoldierStrengthenMaster(IList<int> myTechs, SoldierType soldierType);
 
 		/// <summary>
@@ -115,9 +125,56 @@
 		/// </summary>
 		IEnumerable<TechnologyBattleWeaponStrengthenMaster> GetWeaponStrengthen(int technology_id);
 
+		/// <summary>
+		/// The whole type-to-category mapping. The BySoldierType extension methods treat a type
+		/// that is missing here as having no civilization strengthen rows.
+		/// </summary>
 		Dictionary<SoldierType, SoldierCategory> getBattleSoldierCategory();
 
 		IEnumerable<TechnologyPackMaster> GetTechnologyPackMaster(int packId);
+	}
+
+	/// <summary>
+	/// Civilization soldier strengthen queries keyed by soldier type. They are built only on the
+	/// interface members, so an implementation has nothing extra to provide.
+	/// </summary>
+	public static class TechnologyMasterRepositorySoldierTypeExtensions
+	{
+		/// <summary>
+		/// Returns an empty sequence when the soldier type has no category.
+		/// </summary>
+		public static IEnumerable<CivilizationBattleSoldierStrengthenMaster> GetCivilizationBattleSoldierStrengthenMasterBySoldierType(this ITechnologyMasterRepository repository, int civ, int age, SoldierType soldierType)
+		{
+			return FindBySoldierType(repository, repository.getBattleSoldierCategory(), civ, age, soldierType);
+		}
+
+		/// <summary>
+		/// Same query for several soldier types, reading the category mapping only once. The result
+		/// has one entry per distinct type, with an empty sequence for a type without a category.
+		/// </summary>
+		public static Dictionary<SoldierType, IEnumerable<CivilizationBattleSoldierStrengthenMaster>> GetCivilizationBattleSoldierStrengthenMasterBySoldierTypes(this ITechnologyMasterRepository repository, int civ, int age, IList<SoldierType> soldierTypes)
+		{
+			var categories = repository.getBattleSoldierCategory();
+			var result = new Dictionary<SoldierType, IEnumerable<CivilizationBattleSoldierStrengthenMaster>>();
+			foreach (SoldierType soldierType in soldierTypes)
+			{
+				if (!result.ContainsKey(soldierType))
+				{
+					result.Add(soldierType, FindBySoldierType(repository, categories, civ, age, soldierType));
+				}
+			}
+			return result;
+		}
+
+		static IEnumerable<CivilizationBattleSoldierStrengthenMaster> FindBySoldierType(ITechnologyMasterRepository repository, Dictionary<SoldierType, SoldierCategory> categories, int civ, int age, SoldierType soldierType)
+		{
+			SoldierCategory soldierCategory;
+			if (!categories.TryGetValue(soldierType, out soldierCategory))
+			{
+				return new CivilizationBattleSoldierStrengthenMaster[0];
+			}
+			return repository.GetCivilizationBattleSoldierStrengthenMaster(civ, age, soldierCategory);
+		}
 		
 	}
 
